The volume view model already has working actions for deleting, verifying, increasing the size of a volume, changing its RAID type and changing its cache mode, but the UI cannot trigger any of them. Only rename, initialize and rebuild are exposed as bindable commands. Update even announces changes for delete, verify and cache-mode commands under hard-coded names, yet nothing by those names exists, so any binding to them stays empty.

The panel should be able to bind buttons for all of these actions. Each button should be enabled where the model already reports whether the action is allowed, and should refresh whenever the volume updates.

Today the commands region exposes three commands, and each getter builds a new RelayCommand. RenameVolumeCommand uses a can-execute lambda that asks `_model.CanRename()`. RebuildVolumeCommand is gated by `CanRebuild`, which runs the injected rebuild verifier. InitializeVolumeCommand passes no check at all. The region also holds a private `ModifyCacheMode` method that switches to the `WriteCache` context, but no public member ever calls it. Further down, `Verify`, `Delete`, `IncreaseVolumeSize` and `ChangeRaidType` are in the same state: protected methods that switch context and are reachable from nothing a view can bind to.

The end of Update shows what was intended. It raises property-changed notifications for "DeleteVolumeCommand", "VerifyVolumeCommand" and "ModifyCacheModeCommand" as plain string literals, next to nameof entries for the rename and initialize commands. Those three names match no property, so the notifications go nowhere. A XAML binding to those paths would fail silently and leave its button with no command. The comment there already points out that the literals are unchecked. That is the weakness: the names drifted away from anything real, and the compiler cannot say so.

I want each existing action to have a public command, built the same way as the current ones. DeleteVolumeCommand wraps `Delete` and VerifyVolumeCommand wraps `Verify`. ModifyCacheModeCommand wraps the private `ModifyCacheMode`. IncreaseVolumeSizeCommand wraps `IncreaseVolumeSize`, and ChangeRaidTypeCommand wraps `ChangeRaidType`. The first three take their names from the string literals Update already uses, so any view that was written against those names starts working without any change on its side.

For enablement I use only what the class already exposes. `CanIncreaseSize` and `CanChangeRaidType` are public properties that read `_model.CanIncreaseSize()` and `_model.CanChangeRaidType()` live on every get. Using them as the can-execute functions follows what RebuildVolumeCommand does with `CanRebuild`. Delete, verify and cache mode have no capability check in this class. I could guess at one, for example `IsNoActionPending`, but that would invent a rule the model never states. So those three pass no check, the same as InitializeVolumeCommand, and the command is always enabled. Whatever screen the context switcher opens stays responsible for refusing the action if it has to.

I considered binding the buttons straight to the `Can...` properties instead of having commands carry them. The rest of the class does not work that way. Rename and rebuild carry their own can-execute functions, and Update re-announces the command properties precisely so that bindings fetch a fresh instance whose check runs again. Keeping the new commands on the same pattern means a view can treat every action button the same way.

In Update I replace the three string literals with nameof references to the new properties, so a future rename is caught at compile time. I also add the commands that were never announced: RebuildVolumeCommand, IncreaseVolumeSizeCommand and ChangeRaidTypeCommand. Take a volume that moves from Normal to Rebuilding. The model raises Updated, and Update runs through `OnModelUpdated`. Before this change, the rebuild button keeps its old command instance, and it re-asks its check only if something else prompts it to. After it, all eight command names are announced, and each binding fetches a new RelayCommand whose check reads the current model. The existing notifications keep their order, and the new ones follow them. The comment above that block says the literals are unchecked, which will no longer be true, so I rewrite it.

Here is an example. Suppose a view binds a Delete button to `DeleteVolumeCommand`. Today the binding path resolves to nothing and the button does nothing. With the new property, a click calls `Delete`, which runs `_contextSwitcher?.SwitchContext(VolumeContextEnum.Delete, _model)`. Now suppose a Change type button is bound to `ChangeRaidTypeCommand` while `_model.CanChangeRaidType()` returns false. The can-execute returns false, so the button is disabled. When a later update makes the model return true, the re-announced property hands the binding a fresh command whose check returns true.

There are a few edge cases. With the parameterless constructor, `_model` is null, so asking the increase-size or change-type command whether it can execute throws inside the `Can...` getter. The existing rename and rebuild commands behave the same way, so this is no new hazard. Merely reading a command property only builds the RelayCommand and touches nothing. When `_contextSwitcher` is null, executing a command does nothing, because every action method calls the switcher null-conditionally. The private `ModifyCacheMode` stays private, and the public property is the only new way to reach it.

No existing member changes its signature or behaviour. The three commands that existed already are untouched, and every property Update already raised is still raised under the same name. What callers gain is five new public command properties and three extra notifications from Update. I leave the mark-as-normal flow alone, since it takes a different, asynchronous route, and it deserves its own look.

A test should construct the view model with fakes and check the following. Executing each new command calls the context switcher once, with the matching VolumeContextEnum value and the same model. IncreaseVolumeSizeCommand and ChangeRaidTypeCommand report CanExecute equal to the model's answer, for both true and false. The delete, verify and cache-mode commands are always executable. Raising the model's Updated event fires PropertyChanged for every command name, including the six new or newly announced ones.

@@ -164,6 +164,32 @@
         /// </summary>
         public ICommand RebuildVolumeCommand => new RelayCommand(() => Rebuild(), () => CanRebuild);
 
+        /// <summary>
+        /// Like the initialize command, no can-execute check is passed, so the command is always
+        /// enabled.
+        /// </summary>
+        public ICommand DeleteVolumeCommand => new RelayCommand(Delete);
+
+        /// <summary>
+        /// No can-execute check is passed, so the command is always enabled.
+        /// </summary>
+        public ICommand VerifyVolumeCommand => new RelayCommand(Verify);
+
+        /// <summary>
+        /// Enablement follows CanIncreaseSize, so the model is asked live each time.
+        /// </summary>
+        public ICommand IncreaseVolumeSizeCommand => new RelayCommand(() => IncreaseVolumeSize(), () => CanIncreaseSize);
+
+        /// <summary>
+        /// Enablement follows CanChangeRaidType, so the model is asked live each time.
+        /// </summary>
+        public ICommand ChangeRaidTypeCommand => new RelayCommand(() => ChangeRaidType(), () => CanChangeRaidType);
+
+        /// <summary>
+        /// No can-execute check is passed; executing it switches to the write cache context.
+        /// </summary>
+        public ICommand ModifyCacheModeCommand => new RelayCommand(ModifyCacheMode);
+
         private void ModifyCacheMode()
         {
             _contextSwitcher?.SwitchContext(VolumeContextEnum.WriteCache, _model);
@@ -399,14 +425,16 @@
             IsInitialized = _model.IsInitialized ? _resourceFetcher.Fetch(ResourceKeys.BooleanYes) : _resourceFetcher.Fetch(ResourceKeys.BooleanNo);
             CompletionPercent = _model.OperationProgress.ToString();
 
-            // Announces the command properties by name so that bindings fetch newly built
-            // commands. The two string literals are not checked against property names the way the
-            // nameof entries are.
-            OnPropertyChanged("DeleteVolumeCommand");
+            // Announces every command property by name so that bindings fetch newly built
+            // commands and ask their can-execute checks again.
+            OnPropertyChanged(nameof(DeleteVolumeCommand));
             OnPropertyChanged(nameof(RenameVolumeCommand));
             OnPropertyChanged(nameof(InitializeVolumeCommand));
-            OnPropertyChanged("VerifyVolumeCommand");
-            OnPropertyChanged("ModifyCacheModeCommand");
+            OnPropertyChanged(nameof(VerifyVolumeCommand));
+            OnPropertyChanged(nameof(ModifyCacheModeCommand));
+            OnPropertyChanged(nameof(RebuildVolumeCommand));
+            OnPropertyChanged(nameof(IncreaseVolumeSizeCommand));
+            OnPropertyChanged(nameof(ChangeRaidTypeCommand));
         }
 
         /// <summary>
